In the mission browser, clicking the filter that is already on show only clears the list and builds the same one again, so the click achieves nothing. Players who want the missions at the far end of a filter can only scroll to them. Make a click on the active filter turn its mission order around, and a further click turn it back. Switching to a different filter should always start in the normal order, and the form should still open on combat missions in that order. The missions held by MissionManager must not be reordered by this.

The form has three filter buttons, and today all three behave alike. Each filter case in ClickUp calls theMissionList.ClearScrollList() and then SetUpMissionList with its own filter. Nothing there asks which filter is currently on show, so a click on the active one takes exactly the same path as a click on any other.

Take a Combat list holding missions A, B and C in that order. The form opens on it, and the player clicks Btn_FilterCombat. The present lines clear the scroll list and build it from the combat list again, which gives A, B, C. The player ends where they began, apart from the scroll position probably going back to its start. A third or tenth click gives the same result.

That dead click is a natural home for a small option. The area is a vertical scroll list with one element per mission, so the last missions of a long filter are the hardest to reach. Turning the order around on a repeated click puts them first, and it needs no new control on the form.

The obvious alternative is a separate order button. The buttons are matched by object name, such as Btn_FilterStyle, so a fourth one would have to exist in the form asset as well as in the code. I prefer something that works with the form as it stands, and a repeated click on a selected heading is a common way to flip an order.

To tell a repeated click from a switch, the form has to know what it is showing. I keep two fields next to theMissionList: eShownFilter, starting at Combat, and eShownOrder, starting at Listed. Those starting values match what the header comment says of the constructor, that it loads the form and builds the combat list. Field initialisers run before the constructor body, so the first build sees Listed and the opening view stays as it is.

The decision itself sits in one private method, SelectFilter, which the three cases call with their filter. If the filter asked for is the one on show and the order is Listed, the order becomes Reversed. In every other situation it becomes Listed. That single condition covers both rules: a second repeat click turns the order back, and a different filter always starts normally. Keeping the rule in each case would mean writing it three times.

With the same A, B, C list, the first click on Btn_FilterCombat now finds Combat and Listed, sets Reversed, and shows C, B, A. The next click finds Combat and Reversed, sets Listed, and shows A, B, C. If the player instead goes from the reversed Combat list to Btn_FilterItem, the filters differ, so the item list appears in its own order. Coming back to Combat then also shows A, B, C.

I considered remembering an order per filter, so that Combat would still be reversed on return. That makes the view depend on clicks the player may have forgotten, and nothing on the form shows which order is active. Starting afresh on each switch is easier to predict and needs only the two fields.

The reversal has to be done on a copy. SetUpMissionList works on a list it gets from MissionManager, and that may well be the manager's own list rather than a fresh one. Calling Reverse on it directly would then reorder the missions for anyone else who reads them. It would also break the toggle: the first click would leave the manager holding C, B, A, and the second click, which asks for the listed order, would show C, B, A again. So in the Reversed case theList becomes a new List<BaseMission> built from the old one, and only that is reversed. In the Listed case the list goes on untouched, as it does now.

I do the reversal after the switch and before the prefab is loaded, so that everything after it works from one list. The slot elements and the missions behind them should therefore agree, since the doc comment describes one element per mission. How UISlideMissionList maps a clicked slot to a mission still has to be checked, but it most likely goes by the list it is given, which would be the reversed one.

The clear stays first in SelectFilter, ahead of the field updates. The present comment on ClickUp warns that theMissionList is only assigned once SetUpMissionList has found the ScrollList item. If that never happened, a filter click fails on the clear today, and it still fails at the same point, before the remembered filter or order has moved. That warning now belongs on SelectFilter, because the clear is there, and ClickUp gets a comment that describes what it does instead.

Short lists need no special care. An empty list reversed is empty, and a list with one mission looks the same both ways, although the remembered order still flips. The using line for System.Collections.Generic is enough, because Reverse is a method of List itself. The header comment and the one on SetUpMissionList should also mention the order, or they would describe only half of the behaviour.

A test should pin the sequence rather than a single click. Starting from A, B, C in Combat, one click on Btn_FilterCombat gives C, B, A and a second gives A, B, C. One click followed by Btn_FilterItem gives the item missions in the manager's order, and returning to Combat gives A, B, C. It should also read the combat list from MissionManager after a reversal and find A, B, C there, since that is what would go wrong without the copy.

@@ -2,7 +2,8 @@
  * Mission browser with three filters. The constructor loads the form and builds the combat list.
  * Each filter button clears the current scroll list and rebuilds it from MissionManager's list for
  * that filter. theMissionList holds the list from the last build, and it is what the next filter
- * click clears.
+ * click clears. Clicking the filter that is already on show turns its order around, and clicking it
+ * again turns it back. Moving to another filter always starts in MissionManager's order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,15 @@
 		Combat,
 		ItemMinion,
 		Style
+	};
+	
+	/// <summary>
+	/// Order of the missions in the scroll list. Listed is the order MissionManager gives them in,
+	/// Reversed is the same missions from last to first.
+	/// </summary>
+	private enum eOrder{
+		Listed,
+		Reversed
 	};
 	
 	public GuiFormMissions( GuiManager theManager, GuiFormController theForm)
@@ -41,9 +51,8 @@
 	
 	#region Button Control
 	/// <summary>
-	/// Clearing before rebuilding keeps two lists from sharing the scroll area. This relies on
-	/// SetUpMissionList having found the ScrollList item at least once, since that is the only
-	/// place theMissionList is assigned.
+	/// The close button goes back to the main menu. Each filter button hands its filter to
+	/// SelectFilter, which settles the order and rebuilds the list.
 	/// </summary>
 	public override void ClickUp(GameObject theObject, int nIndex) {
 		switch( theObject.name ) {
@@ -51,16 +60,13 @@
 			theGuiManager.GuiForm = new GuiFormMainMenu(theGuiManager,this);
 			break;
 		case sBtnFilterCombat:
-			theMissionList.ClearScrollList();
-			SetUpMissionList(GuiFormMissions.eFilter.Combat);
+			SelectFilter(GuiFormMissions.eFilter.Combat);
 			break;
 		case sBtnFilterItem:
-			theMissionList.ClearScrollList();
-			SetUpMissionList(GuiFormMissions.eFilter.ItemMinion);
+			SelectFilter(GuiFormMissions.eFilter.ItemMinion);
 			break;
 		case sBtnFilerStyle:
-			theMissionList.ClearScrollList();
-			SetUpMissionList(GuiFormMissions.eFilter.Style);
+			SelectFilter(GuiFormMissions.eFilter.Style);
 			break;
 		}
 	}
@@ -69,6 +75,27 @@
 	}
 	
 	public override void ClickExit(GameObject theObject, int nIndex) {
+	}
+	
+	/// <summary>
+	/// Shows the list for a clicked filter. A click on the filter already on show switches between
+	/// the two orders, any other filter starts in the listed order.
+	/// Clearing before rebuilding keeps two lists from sharing the scroll area. This relies on
+	/// SetUpMissionList having found the ScrollList item at least once, since that is the only
+	/// place theMissionList is assigned.
+	/// </summary>
+	private void SelectFilter(GuiFormMissions.eFilter eFilterType){
+		theMissionList.ClearScrollList();
+		
+		if(eFilterType == eShownFilter && GuiFormMissions.eOrder.Listed == eShownOrder){
+			eShownOrder = GuiFormMissions.eOrder.Reversed;
+		}
+		else{
+			eShownOrder = GuiFormMissions.eOrder.Listed;
+		}
+		eShownFilter = eFilterType;
+		
+		SetUpMissionList(eShownFilter);
 	}
 	#endregion
 	
@@ -85,13 +112,18 @@
 	private const string sCloned = "(Clone)";
 	
 	private UISlideMissionList theMissionList;
+	
+	// What the scroll list shows. The starting values match the list the constructor builds.
+	private GuiFormMissions.eFilter eShownFilter = GuiFormMissions.eFilter.Combat;
+	private GuiFormMissions.eOrder eShownOrder = GuiFormMissions.eOrder.Listed;
 	#endregion
 	
 	#region Missions PlugIn
 	/// <summary>
 	/// Does nothing when the ScrollList item is missing. Otherwise it builds a vertical
 	/// UISlideMissionList from the MissionSlotItem prefab, with one element per mission and an
-	/// fDistance of 2.0, against 0.25 for the high-score slots.
+	/// fDistance of 2.0, against 0.25 for the high-score slots. The missions run in the order
+	/// held in eShownOrder.
 	/// </summary>
 	private void SetUpMissionList(GuiFormMissions.eFilter eFilterType){
 		Transform theSlideBar = GetGuiItem(sScrollList);
@@ -109,6 +141,12 @@
 				break;
 			}
 
+			if(GuiFormMissions.eOrder.Reversed == eShownOrder){
+				// The list may be MissionManager's own, so only a copy is turned around.
+				theList = new List<BaseMission>(theList);
+				theList.Reverse();
+			}
+
 			ObderexUIListButton pfPrefabButton = (ObderexUIListButton)Resources.Load("Prefabs/Forms_Elements/MissionSlotItem", typeof(ObderexUIListButton));
 			SlideItems theSettings = new SlideItems();
 			theSettings.theSlideBar = theSlideBar;
